Inventory events can only be built from one item and amount at a time. A sale, payment or trade covering several items must be looped by every caller, and an item split over two entries reaches objectives as two smaller events instead of its real total. Let deposits, withdrawals, recipe deposits, sales and world trade collections each be reported from a whole set of entries, giving one event per distinct item with its amounts summed, in order of first appearance. Events built from a single entry must stay exactly as they are.

The helpers here each turn one pair into one event. DepositEntity takes a single GameEntityCount and copies its entity and count under DepositItem; WithdrawEntity and DepositRecipe do the same under their own actions, and SaleEntity copies sale.item and sale.count. CollectWorldTradeItem takes the entity and the count as separate arguments, but it still describes one item. Nothing in this shape knows that several pairs may belong to the same deposit, sale or trade.

That matters because the callers do work with sets. The contract window walks contract.sale.entries and advances the quest service once per entry. Payments and world trade rewards probably come from similar loops, although I only know the calls themselves. Each such caller has to write its own loop, and none of them has a reason to notice that two entries name the same item.

A concrete sale shows the effect. Take three entries: wheat 3, egg 2, wheat 4. With SaleEntity called per entry, objectives get three events with Count 3, 2 and 4. The player sold 7 wheat in one go, yet no event says 7. An objective that simply adds up counts would still arrive at the right total, but one that looks at the size of a single sale would see at most 4. Which of the two InventoryObjective does still has to be checked; either way the event is a poorer description of what happened than it could be.

With the new SaleEntities the same three entries give two events: wheat with Count 7, then egg with Count 2, both under the SaleEntity action. A sale with one entry of wheat 5 gives a list holding one event with Count 5, which is what SaleEntity yields for that entry. So the set form and the single form agree wherever there is nothing to merge, and a caller can move from one to the other without special handling for short lists.

I considered merging inside the callers, but that would repeat the same grouping in several places and leave the event type unaware of it. I also considered a single event that carries many entities. That would change what Entity and Count mean for everything that consumes an IAdvanceData, and every objective would have to learn about it. A list of ordinary events keeps the consumer's contract intact: each element is a plain InventoryAdvanceData that goes through the quest service exactly as one does today.

The set forms get their own plural names instead of being overloads of the single ones. This keeps every present call resolving as it does now, and it makes the differing return type obvious when reading a call. They return a List of InventoryAdvanceData and not of the interface, because the merging step needs to read Entity and raise Count, and holding the concrete type avoids a cast. The elements still convert implicitly wherever an IAdvanceData is expected.

Merging itself is a short linear search through the events built so far. A dictionary keyed by entity would be the textbook choice, but it needs separate bookkeeping to keep first-appearance order and it rejects a null key if GameEntity turns out to be a class. Sales and payments should be a handful of entries, so the quadratic worst case is of no practical concern. Raising Count on an event is safe because the event was created within the same call; the caller's GameEntityCount or sale entry is only read, never written.

Sameness is decided by EqualityComparer<GameEntity>.Default, which uses whatever equality GameEntity defines and copes with null. I have not confirmed that GameEntity has value equality, though a small type built from a kind and an id probably does. If it only had reference equality, two separately constructed wheat entities would not merge, and the result would fall back to one event per entry, just as now. That is a missed improvement and not a wrong count, so I am comfortable relying on the default comparer.

Choosing which actions get a set form needs some care. Deposits, withdrawals, recipe deposits, sales and world trade collections are all movements, so adding their amounts is meaningful. HaveItem is different: the payment code raises it beside the withdrawal, and it probably speaks of an amount held. Summing two statements about holdings could overstate what the player has, so I leave it alone. The chest events concern one chest at a time as far as the calls I know of go, and a storage upgrade has no amount worth summing.

Edge cases follow from the loop. An empty set gives an empty list, so a caller that iterates over the result advances nothing. An entry with a count of 0 still produces an event if its entity has not appeared yet, because the single helpers also pass a 0 straight through and I do not want the two forms to disagree. A null sequence fails at the foreach, much as a null sale entry would fail in SaleEntity if that type is a class. The list is built at once and not lazily, so a caller may change its source collection while advancing quests without disturbing the events.

The only supporting changes are the import for the generic collections and a sentence in the header comment, which currently speaks just of a static helper for each action. The four sets made of GameEntityCount pairs share one private loop, and sales have their own because PlayerSaleEntry names its entity item. Both end in the same AddMerged step, so the merging rule exists once. No caller has to move now; the contract window is the natural first one, once the objective's handling of Count has been confirmed.

A test should pin down the wheat and egg sale above: two events, in that order, with counts 7 and 2 and the SaleEntity action on both. It should check that each of the five set forms stamps the same action as its single counterpart, since a mistaken enum value would compile quietly. Beyond that, an empty set giving an empty list, a lone zero-count entry giving one event, and the source pairs keeping their counts after a merge cover the rest.

@@ -3,7 +3,10 @@
  * quantity. There is a static helper for each action. Most copy the entity and count from a
  * GameEntityCount or sale entry, so the quantity reported is whatever the caller's pair holds.
  * Count defaults to 1, and both Count and Action stay settable after construction.
+ * Deposits, withdrawals, recipe deposits, sales and world trades also have a plural helper that
+ * takes a whole set of entries and gives one event per distinct entity, with the counts summed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brineria.Game
@@ -28,14 +31,38 @@
 			return new InventoryAdvanceData( entity.entity, InventoryAction.DepositItem, entity.count );
 		}
 
+		/// <summary>
+		/// Reports a whole deposit, one event per distinct entity.
+		/// </summary>
+		public static List<InventoryAdvanceData> DepositEntities( IEnumerable<GameEntityCount> entities )
+		{
+			return MergeEntries( entities, InventoryAction.DepositItem );
+		}
+
 		public static IAdvanceData WithdrawEntity( GameEntityCount entity )
 		{
 			return new InventoryAdvanceData( entity.entity, InventoryAction.WithdrawItem, entity.count );
 		}
 
+		/// <summary>
+		/// Reports a whole withdrawal, one event per distinct entity.
+		/// </summary>
+		public static List<InventoryAdvanceData> WithdrawEntities( IEnumerable<GameEntityCount> entities )
+		{
+			return MergeEntries( entities, InventoryAction.WithdrawItem );
+		}
+
 		public static IAdvanceData DepositRecipe( GameEntityCount entity )
 		{
 			return new InventoryAdvanceData( entity.entity, InventoryAction.DepositRecipe, entity.count );
+		}
+
+		/// <summary>
+		/// Reports several recipe deposits, one event per distinct entity.
+		/// </summary>
+		public static List<InventoryAdvanceData> DepositRecipes( IEnumerable<GameEntityCount> entities )
+		{
+			return MergeEntries( entities, InventoryAction.DepositRecipe );
 		}
 
 
@@ -47,6 +74,20 @@
         public static IAdvanceData SaleEntity(PlayerSaleEntry sale)
         {
             return new InventoryAdvanceData(sale.item, InventoryAction.SaleEntity, sale.count);
+        }
+
+        /// <summary>
+        /// Reports a whole sale, one event per distinct item. Entries of 3 and 4 units of the same
+        /// item report a single Count of 7.
+        /// </summary>
+        public static List<InventoryAdvanceData> SaleEntities(IEnumerable<PlayerSaleEntry> sales)
+        {
+            var events = new List<InventoryAdvanceData>();
+            foreach (var sale in sales)
+            {
+                AddMerged(events, sale.item, InventoryAction.SaleEntity, sale.count);
+            }
+            return events;
         }
 
         public static IAdvanceData LaunchChest(GameEntityCount item)
@@ -82,6 +123,14 @@
             return new InventoryAdvanceData( entity, InventoryAction.CollectWorldTradeItem, count );
         }
 
+        /// <summary>
+        /// Reports everything collected from a world trade, one event per distinct entity.
+        /// </summary>
+        public static List<InventoryAdvanceData> CollectWorldTradeItems( IEnumerable<GameEntityCount> items )
+        {
+            return MergeEntries( items, InventoryAction.CollectWorldTradeItem );
+        }
+
 		/// <summary>
 		/// Reports the given item and amount under HaveItem. The quantity comes from the caller,
 		/// not from inventory.
@@ -112,6 +161,33 @@
 			return new InventoryAdvanceData(entity, InventoryAction.UpgradeStorage, 1);
 		}
 
+		private static List<InventoryAdvanceData> MergeEntries( IEnumerable<GameEntityCount> entries, InventoryAction action )
+		{
+			var events = new List<InventoryAdvanceData>();
+			foreach ( var entry in entries )
+			{
+				AddMerged( events, entry.entity, action, entry.count );
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Adds the count to the event that already carries this entity, or appends a new event, so
+		/// events keep the order in which their entities first appear.
+		/// </summary>
+		private static void AddMerged( List<InventoryAdvanceData> events, GameEntity entity, InventoryAction action, int count )
+		{
+			foreach ( var known in events )
+			{
+				if ( EqualityComparer<GameEntity>.Default.Equals( known.Entity, entity ) )
+				{
+					known.Count += count;
+					return;
+				}
+			}
+			events.Add( new InventoryAdvanceData( entity, action, count ) );
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "InventoryAdvanceData {0} : {1}", Action, Entity );
